The serial-port test panel only takes a port name, so every port opens with the library's default line settings. A device that runs at another speed, parity, data bits or stop bits cannot be tested from here. Let the user type those after the name in the port box, as in COM3,19200,E,7,1, for both listening and sending. Later fields may be left out or empty and then keep their defaults; a bare port name must work as today. Bad settings should be logged like a failed open. A hover hint should explain the format.

The panel makes a fresh SerialPort on each open and gives it the text of txComPORT as its PortName before Open is called. Nothing else about the line is set there, so the port runs with the class's defaults: 9600 baud, no parity, 8 data bits and one stop bit. The logged message speaks of a Terazi, so the thing at the other end is probably a scale, and such devices are often set to something like 19200 baud, even parity and 7 data bits.

With a mismatch like that, Open can still succeed, because opening a port does not negotiate anything with the device. The user then gets garbage or nothing in the list and has no way to correct it from this panel. For a page whose point is to find out whether a device talks, that is the gap I want to close.

The obvious form is four more input controls. That means laying out new boxes on a page that already has its arrangement, for values most users never touch. The port box is already the one input that describes the connection, so I let it carry the settings after the name, in the order the SerialPort constructor takes them: name, baud rate, parity, data bits, stop bits. A comma works as the separator because a serial port name on Windows has no comma in it.

Compatibility decides where the parsing goes. Today the whole text is assigned to PortName before the try, and an empty box makes that assignment throw outside it. I keep that assignment where it is, and let ApplyPortSettings run inside the try just before Open. It replaces the name only when there is a comma, so a bare name takes the same path as now, with not even a trim applied to it.

Running it inside the try also settles the error handling. A setting that cannot be read throws, the existing catch logs it with the same ScaleRead tag and the same message prefix, and Open is never reached. The port stays assigned but closed, which is the state a failed open leaves already. The comment in that catch speaks only of a failed open, so it has to mention bad settings as well.

Take COM3 as the first example. Split gives one part, the method returns at once, and Open runs on COM3 with the defaults, which is what happens now. Take COM3,19200,E,7,1 next. Now the whole string becomes the port name, no such port exists, and Open fails into the log. Afterwards the name becomes COM3, BaudRate 19200, Parity Even, DataBits 7 and StopBits One, and Open is tried with those.

An empty field is skipped, so COM3,,E keeps 9600 baud and sets only even parity, and COM3 with a lone trailing comma is simply COM3. This saves the user from having to look up a default just to reach a later field. Spaces around the fields are trimmed once a comma is present, because people do type a space after a comma.

Stop bits need some care. The value one and a half is written 1.5, and a Turkish user may well type 1,5. With the comma as separator, COM3,1200,N,5,1,5 splits into six parts. Ignoring the sixth would quietly open the port with one stop bit, so more than five parts is an error whose message carries the example format. Parity letters go through ToUpperInvariant, so case does not matter and the machine's culture has no say in it.

I leave range checks to SerialPort. Its setters already refuse a baud rate of zero or less and data bits outside 5 to 8, so COM3,9600,N,9 throws when DataBits is assigned and lands in the same catch. My own checks cover only what the setters cannot see: text that is not a number, an unknown parity letter and an unknown stop bit value. COM3,abc, for instance, fails with the message "Hız sayı olmalı : abc".

The sending tile has its own try around its own Open, so it needs the same call. Without it a user could listen at 19200 and then fail to send at all with the same text in the box, because the whole text would be taken as the port name, which would be worse than the present limit. Since both handlers use one method, the format cannot drift apart between them. A bad setting there is logged too, and since Open is skipped, the port is not open when it comes to the write.

A format hidden in a text box is useless if nobody knows about it, so the constructor attaches a ToolTip that lists the fields, the accepted letters and an example. I attach it to the two tiles that open a port as well as to the box, since a styled text box may wrap an inner control that takes the mouse hover itself; whether this one does still has to be checked by hovering over it. The tip is created in code, so I dispose it when the control is disposed. The settings page creates this control with no arguments, and that constructor keeps its signature.

Two comments need to follow. The one at the top of the class file describes the panel's workings and should say that the box may hold line settings, and the summary on the port field should say where a new port's settings come from.

Tests should pin the parsing on a port that is never opened, since that needs no hardware: a bare name leaves all four properties at their defaults, the full example sets all four, COM3,,E changes only the parity, and lower-case e equals E. Six parts, a non-numeric speed and an unknown parity letter should each throw FormatException. The method is private, so a test has to reach it by reflection or its visibility has to be widened later. The actual exchange with a device at another speed still needs a manual check.

@@ -2,7 +2,8 @@
  * Serial-port test panel. One tile opens the port named in the text box and another closes it. A
  * third reopens that port only to write the data box's text as a line, then closes it again.
  * Meanwhile a timer polls any open port and appends what it reads to the list box. All handlers
- * share the one port field, which each open replaces.
+ * share the one port field, which each open replaces. The port box may also hold line settings
+ * after the name, separated by commas; both tiles that open a port apply them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,22 @@
     {
         /// <summary>
         /// Null until the first open; each open closes the previous port if it is open and then
-        /// assigns a new SerialPort.
+        /// assigns a new SerialPort, whose settings are the defaults unless the port box gives
+        /// others.
         /// </summary>
         SerialPort port;
         public SeriPortUC()
         {
             InitializeComponent();
+            // The tiles carry the hint too, in case the text box does not pass on the hover.
+            ToolTip portTip = new ToolTip();
+            string ipucu = "Port adı, hız, parite, veri biti, durdurma biti. Addan sonrası isteğe bağlıdır."
+                + Environment.NewLine + "Parite : N, E, O, M, S - Durdurma biti : 1, 1.5, 2"
+                + Environment.NewLine + "Örnek : " + PortFormat;
+            portTip.SetToolTip(txComPORT, ipucu);
+            portTip.SetToolTip(metroBaslat, ipucu);
+            portTip.SetToolTip(metroTile2, ipucu);
+            Disposed += (s, e) => portTip.Dispose();
             // Polling starts at construction, but ticks read nothing until a port is open.
             timer1.Enabled = true;
             timer1.Start();
@@ -34,22 +45,100 @@
                 port.Close();
 
             port = new SerialPort();
+            // Any settings after the name are split off below, inside the try.
             port.PortName = txComPORT.Text;
             if (!port.IsOpen)
             {
                 try
                 {
+                    ApplyPortSettings(port, txComPORT.Text);
                     port.Open();
                 }
                 catch (Exception ex)
                 {
-                    // A failed open is only logged, leaving port assigned but closed, so ticks
-                    // skip it.
+                    // A bad setting or a failed open is only logged, leaving port assigned but
+                    // closed, so ticks skip it.
                     Logger.WriteLog(ex, "ScaleRead", "Terazi ile bağlantı kurulamıyor.Mesaj : " + ex.Message, true);
                 }
                 
             }
                 
+        }
+
+        /// <summary>
+        /// Example of what the port box accepts: port name, baud rate, parity, data bits and stop
+        /// bits. Everything after the name is optional.
+        /// </summary>
+        const string PortFormat = "COM3,19200,E,7,1";
+
+        /// <summary>
+        /// Sets the name and the line settings typed in the port box on a port that is not open
+        /// yet. Text without a comma is a bare port name and changes nothing.
+        /// </summary>
+        private static void ApplyPortSettings(SerialPort target, string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length == 1)
+                return;
+            // Also catches stop bits typed as 1,5 instead of 1.5.
+            if (parts.Length > 5)
+                throw new FormatException("Çok fazla ayar girildi. Örnek : " + PortFormat);
+
+            target.PortName = parts[0].Trim();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string value = parts[i].Trim();
+                // An empty field keeps the default.
+                if (value == "")
+                    continue;
+                switch (i)
+                {
+                    case 1:
+                        target.BaudRate = ParseNumber(value, "Hız");
+                        break;
+                    case 2:
+                        target.Parity = ParseParity(value);
+                        break;
+                    case 3:
+                        target.DataBits = ParseNumber(value, "Veri biti");
+                        break;
+                    case 4:
+                        target.StopBits = ParseStopBits(value);
+                        break;
+                }
+            }
+        }
+
+        private static int ParseNumber(string value, string field)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                throw new FormatException(field + " sayı olmalı : " + value);
+            return number;
+        }
+
+        private static Parity ParseParity(string value)
+        {
+            switch (value.ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+                default: throw new FormatException("Parite N, E, O, M veya S olmalı : " + value);
+            }
+        }
+
+        private static StopBits ParseStopBits(string value)
+        {
+            switch (value)
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: throw new FormatException("Durdurma biti 1, 1.5 veya 2 olmalı : " + value);
+            }
         }
 
         private void metroTile1_Click(object sender, EventArgs e)
@@ -117,6 +206,7 @@
             {
                 try
                 {
+                    ApplyPortSettings(port, txComPORT.Text);
                     port.Open();
                 }
                 catch (Exception ex)
